Music can be cross-faded by BGM_ID, but fading one track out before the next fades in only works with a hand-written "Sounds/" path. Let callers request that queued fade by BGM_ID too, with or without an intro track, so paths need not be spelled out.

The enum cross-fades turn an id into "Sounds/" plus its alias and pass one fadetime on. The queued fade has separate out and in times, and it is reached by name: TimelinePlayBgm calls BgmQueueFade with "Sounds/" + name. A caller that holds a BGM_ID therefore has to build the path itself, and a typo there is a wrong string at run time rather than a compile error.

I want BgmQueueFade to accept ids directly, in a single-track form and an intro form, beside the matching cross-fades. Giving BgmCrossFade a second fade time would blur two different transitions and touch a signature that BattleManager already calls with just an id. Changing the string form to add the prefix would double it for TimelinePlayBgm. New overloads leave both alone and hand over to the same _BgmQueueFade wrapper. I take 1.5 seconds for each fade as the default, which should match the string form.

Take an id whose alias is omega_bgm_14. Today the closest id call, BgmCrossFade(id, 2f), sends "Sounds/omega_bgm_14" with the single time 2. With the new form, BgmQueueFade(id, 2f, 0.5f) sends the same path with an empty intro, 2 seconds out and 0.5 seconds in. BgmQueueFade(BGM_ID._NONE) returns before Instance is touched, so the current music carries on.

In the intro form, either id being _NONE cancels the whole call, as the intro cross-fade does; playing only the other track would make the two disagree. One trap is the literal 0: as a second argument it converts to both float and BGM_ID, so a zero fade-out has to be written 0f. Tests should pin the built paths, the order of the out and in times, the empty intro in the single form, and that _NONE in either position starts nothing.

@@ -269,6 +269,17 @@
 	}
 
 	/// <summary>
+	/// Queue fade by id, with separate out and in times; _NONE leaves the current music alone.
+	/// </summary>
+	public static void BgmQueueFade(BGM_ID bgmId, float fadeouttime=1.5f, float fadeintime=1.5f, bool loop=true, float volume=1f)
+	{
+		if (bgmId == BGM_ID._NONE)
+			return;
+
+		Instance._BgmQueueFade(string.Empty, "Sounds/" + bgmId.GetAlias(), loop, volume, fadeouttime, fadeintime);
+	}
+
+	/// <summary>
 	/// Maps a short key to a track name via UISupporter, then goes through BgmCrossFadeByName, so a
 	/// key that yields no name is dropped there.
 	/// </summary>
@@ -299,6 +310,17 @@
 			return;
 
 		Instance._BgmCrossFade("Sounds/" + introId.GetAlias(), "Sounds/" + bgmId.GetAlias(), loop, volume, fadetime);
+	}
+
+	/// <summary>
+	/// Queue fade into an intro and then the main track; one _NONE id cancels the whole call.
+	/// </summary>
+	public static void BgmQueueFade(BGM_ID introId, BGM_ID bgmId, float fadeouttime=1.5f, float fadeintime=1.5f, bool loop=true, float volume=1f)
+	{
+		if (introId == BGM_ID._NONE || bgmId == BGM_ID._NONE)
+			return;
+
+		Instance._BgmQueueFade("Sounds/" + introId.GetAlias(), "Sounds/" + bgmId.GetAlias(), loop, volume, fadeouttime, fadeintime);
 	}
 
 	/// <summary>
